A BitmapSourceConverter can outlive its own disposal. The shared memory section is built by a callback posted to the video dispatcher, and a converter disposed before that callback runs still gets its section afterwards, with nobody left to release it. Short-lived converters, such as the one used for a snapshot, are the most exposed. Setting the size twice in quick succession also builds the same section twice. After disposal nothing should be mapped and conversions should return null until Init is called again. Requests waiting together should produce one section, with the latest size.

The weakness is in how the section's lifetime is tracked. `Init` stores the size, clears `_initialized` and posts `CreateMapping` to the video dispatcher. The constructor calls `Init(640, 480)`, so every converter has a callback on its way from birth. Nothing connects that callback to what happens to the converter in the meantime: it takes the lock and builds, whatever the caller has done since.

The clearest failure is early disposal. Take a converter that is constructed and disposed before the dispatcher reaches the callback. Today `_map` and `_section` are both zero when `Dispose` runs, so `ReleaseMapping` passes two zero handles to the interop calls and frees nothing. Then the callback runs, sees a zero `_map`, skips the release, builds a 640 by 480 Bgr24 section and sets `_initialized` to true. That is 921600 bytes of pixels held by an object its owner has already finished with.

This is not an exotic sequence. `SnapshotEx` creates its converter in a `using` declaration, so it lives only as long as the enclosing scope. If that scope runs on the dispatcher's own thread, the callback probably cannot run until after the scope has ended, and then the section would be left behind every time. I still have to check which thread snapshots are taken on, but the converter should not depend on the answer.

The second problem comes from the same gap. `BitmapSourceProvider` makes a converter and later calls `Init` with the width and height of a new format. If that happens before the constructor's callback has run, two callbacks are waiting. With `Init(1280, 720)`, the first one already reads 1280 and 720 and builds a section of 2764800 bytes. The second then releases that section and builds an identical one. Any bitmap handed out between the two is backed by a mapping that has just been dropped.

A boolean cannot express what is needed. `_initialized` being false means either that a section is on its way or that none is wanted, and those are exactly the cases the callback has to tell apart. I therefore replace it with a private three-value state: `None`, `Requested` and `Ready`. One field with three values is better than a second boolean beside the first, because two booleans allow a combination that means nothing.

With that in place, `Init` sets the state to `Requested` and posts. `CreateMapping` goes on only if it finds `Requested`, and otherwise returns. `Dispose` sets the state to `None`, which withdraws whatever is waiting. In the first example the callback now finds `None` and builds nothing. In the second, the first callback builds the 1280 by 720 section and moves to `Ready`, and the second finds `Ready` and leaves it alone.

I considered skipping the post when a request is already open, which looks tidier. It would rely on the earlier post always being delivered, though. If the dispatcher ever drops a callback, the state would stay at `Requested` and no later `Init` could bring the converter back. Posting every time, as happens now, costs one callback that returns at once and keeps each `Init` able to recover on its own. So the building is merged, not the posting.

I also considered a permanent disposed flag. That would change what `Init` does after `Dispose`: today such a call posts a callback that builds a section, and some caller may rely on restarting a converter that way. A withdrawn request is enough to fix the leak, and a later `Init` simply opens a new one. If an older callback is still queued at that point, it may serve the new request first, which is harmless because it reads the current size.

Inside `CreateMapping` the state goes to `None` as soon as the request is taken, and to `Ready` only after the bitmap has been created. If creation throws, the exception leaves the callback as before, no frame is accepted, and callbacks still waiting do not retry by themselves. Any handles already obtained stay in their fields, so `Dispose` or the next `Init` can release them.

That places a demand on `ReleaseMapping`. At present it never clears its fields, and `CreateMapping` calls it only when `_map` is non-zero. A section whose view could not be mapped would therefore be forgotten when the next one replaces it. I make the release check each handle separately, zero it afterwards and drop the bitmap reference. It can then be called without a condition, on a fresh converter or twice in a row, and touches only what is really held.

`Dispose` must also take `_lockObj`, since it now changes state that the callback and the conversion task both read. The lock is held only while two handles are released. The conversion task does its work under the same lock and waits for nothing while inside it, so a caller blocked on `Result` and another thread in `Dispose` just take turns.

In `ByteArrayToObject` the readiness check becomes a comparison with `Ready`. The return of `_bitmapSource` also has to move inside the lock. It currently happens after the lock is released, which mattered less while the field was never cleared. Now a disposal in that window would turn a successful copy into null, and a resize could hand back the bitmap of another section. Returning under the lock ties the bitmap to the memory that was just filled. Frames that arrive while a new size is pending still give null, as they do now.

I leave one thing alone on purpose: calling `Init` with the size that is already mapped still rebuilds the section. Avoiding that would mean callers keep the old bitmap instance where they now get a new one, which is a separate decision. The public signatures stay as they are, so the provider and the snapshot code need no changes.

Tests need control over when the dispatcher runs its callbacks. One should construct and dispose, then let the callback run, and assert that `ByteArrayToObject` returns null. Another should call `Init(1280, 720)` straight after construction, convert a frame after the first callback and again after the second, and assert that both calls return the same 1280 by 720 instance. A third should dispose a working converter twice, check for null, then call `Init` again and check that frames are accepted once the callback has run.

@@ -2,8 +2,11 @@
  * Turns raw 24-bit BGR frames into a WPF bitmap whose pixels live in an anonymous shared memory
  * section, and turns a bitmap back into its pixel bytes. Init stores the frame size and posts
  * CreateMapping to the video dispatcher, so the section exists only after that callback runs;
- * until then ByteArrayToObject returns null. Each conversion copies the bytes into the mapped view
- * and returns the same InteropBitmap instance, which is backed by that memory.
+ * until then ByteArrayToObject returns null. Requests that wait together are served by one section
+ * of the size given last. Dispose releases the section and withdraws a request that is still
+ * waiting, so nothing is mapped after it; a later Init starts over. Each conversion copies the
+ * bytes into the mapped view and returns the same InteropBitmap instance, which is backed by that
+ * memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +24,21 @@
 		private const uint PAGE_READWRITE = 0x04;
 		private const uint FILE_MAP_ALL_ACCESS = 0xF001F;
 
+		private enum MappingState
+		{
+			// No usable section exists and none has been asked for.
+			None,
+			// Init has asked for a section and CreateMapping has not served the request yet. A
+			// section of the previous size may still be held.
+			Requested,
+			// The section has the current size and takes frames.
+			Ready
+		}
+
 		private int _width;
 		private int _height;
 		private System.Windows.Media.PixelFormat _format;
-		private bool _initialized;
+		private MappingState _state;
 		private IntPtr _map;
 		private IntPtr _section;
 		private InteropBitmap? _bitmapSource;
@@ -33,7 +47,7 @@
 		public BitmapSourceConverter()
 		{
 			_lockObj = new();
-			_initialized = false;
+			_state = MappingState.None;
 			Init(640, 480);
 		}
 
@@ -44,17 +58,23 @@
 				_width = width;
 				_height = height;
 				_format = PixelFormats.Bgr24;
-				_initialized = false;
 
-				// The post is asynchronous; _initialized stays false until CreateMapping has built
-				// the new section.
+				// The post is asynchronous; no frame is accepted until CreateMapping has built the
+				// new section. Every call posts, even when a request is already open, so that no call
+				// depends on an earlier callback being delivered.
+				_state = MappingState.Requested;
 				VideoDispatcher.BeginInvoke(_ => { CreateMapping(); });
 			}
 		}
 
 		public void Dispose()
 		{
-			ReleaseMapping();
+			lock (_lockObj)
+			{
+				// A callback that is still waiting finds no open request and builds nothing.
+				_state = MappingState.None;
+				ReleaseMapping();
+			}
 		}
 
 		public BitmapSource? ByteArrayToObject(byte[] array)
@@ -64,13 +84,14 @@
 			var result = Task.Factory.StartNew(() => {
 				lock (_lockObj)
 				{
-					if (!_initialized)
+					if (_state != MappingState.Ready)
 						return null;
 
 					UpdateMemorySection(array);
+
+					// Returned under the lock, so the bitmap belongs to the section just filled.
+					return _bitmapSource;
 				}
-
-				return _bitmapSource;
 			});
 
 			return result.Result;
@@ -94,10 +115,17 @@
 		{
 			lock (_lockObj)
 			{
+				// The first callback to run serves all open requests. Later ones, and those whose
+				// request was withdrawn by Dispose, have nothing to do.
+				if (_state != MappingState.Requested)
+					return;
+
+				// The request is taken here; the state becomes Ready only when everything is built.
+				_state = MappingState.None;
+
 				// Re-initialization releases the previous section before a new one of the new size
 				// is made.
-				if (_map != IntPtr.Zero)
-					ReleaseMapping();
+				ReleaseMapping();
 
 				int bytesPerPixel = (_format.BitsPerPixel + 7) / 8;
 				int stride = _width * bytesPerPixel;
@@ -109,14 +137,27 @@
 				_map = VideoInterop.MapViewOfFile(_section, FILE_MAP_ALL_ACCESS, 0, 0, size);
 				_bitmapSource = Imaging.CreateBitmapSourceFromMemorySection(_section, _width, _height, _format, stride, 0) as InteropBitmap;
 
-				_initialized = true;
+				_state = MappingState.Ready;
 			}
 		}
 
 		private void ReleaseMapping()
 		{
-			VideoInterop.UnmapViewOfFile(_map);
-			VideoInterop.CloseHandle(_section);
+			// The handles are checked one by one, so a section whose view could not be mapped is
+			// still closed, and cleared, so a second call has nothing left to release.
+			if (_map != IntPtr.Zero)
+			{
+				VideoInterop.UnmapViewOfFile(_map);
+				_map = IntPtr.Zero;
+			}
+
+			if (_section != IntPtr.Zero)
+			{
+				VideoInterop.CloseHandle(_section);
+				_section = IntPtr.Zero;
+			}
+
+			_bitmapSource = null;
 		}
 
 		private void UpdateMemorySection(byte[] array)
